When the print preview asks for a bitmap and the thumbnail is not ready, the provider asks the thumbnail for a refresh every single time. Status changes are forwarded as bitmap changes too, and listeners naturally call back to fetch the bitmap. As a result, a single pending thumbnail can trigger a new refresh on every status update while it is still working. That repeated work slows the preview and can feed on itself.

A refresh that is already outstanding should not be asked for again until the thumbnail delivers a bitmap or the request has clearly gone unanswered for a while. An explicit process request must still always trigger a refresh. The notifications listeners receive must stay exactly as they are.

Today the provider keeps no memory of the refresh requests it has made. GetBitmap reads thumbnail.ThumbnailBitmap, and whenever that is null it calls thumbnail.RequestThumbnailRefresh() before returning null. RequestProcess calls the same method without any condition. Both thumbnail events, BitmapChanged and BitmapStatusChanged, are routed to the single handler OnThumbnailBitmapChanged. That handler raises the provider's own BitmapChanged.

The weakness lies in how these pieces combine. A listener on BitmapChanged almost certainly answers by calling GetBitmap, because that is how it picks up the new image. While the thumbnail is still working, ThumbnailBitmap is null, so GetBitmap asks for another refresh. A refresh request very likely changes the thumbnail's status, and that status change comes back through BitmapStatusChanged as BitmapChanged. The listener then calls GetBitmap again and triggers yet another refresh. At best the thumbnail pipeline receives a burst of redundant requests for one image. At worst the provider and its listener keep each other busy until a bitmap finally arrives.

Here is an example under the present lines. At time 0 the preview calls GetBitmap, gets null, and one refresh goes out. About 0.1 s later the status changes, the listener calls GetBitmap, gets null again, and a second refresh goes out. Every further status update before the bitmap lands adds one more. Under the new lines, the call at time 0 sends a refresh and marks it outstanding. The call at 0.1 s finds an outstanding request younger than the retry delay and sends nothing. When the thumbnail raises BitmapChanged, the outstanding mark is cleared and the listener gets its notification as before.

The fix is to record whether a refresh request is outstanding and when it was made. Both request paths go through one private helper that takes a force flag. RequestProcess passes true: it is the explicit "please produce the bitmap" call, and its documented behaviour of always requesting a refresh should not change. GetBitmap passes false. In that case the helper skips the request while one is outstanding and younger than RefreshRetryDelay, which I set to two seconds.

To make this work, the two thumbnail events need separate handlers. BitmapChanged means the thumbnail has delivered or dropped a bitmap, so it answers the outstanding request and clears the flag. BitmapStatusChanged does not answer anything, and it may well be caused by the request itself, so it only forwards the notification. Both handlers still raise BitmapChanged with the provider as the argument. Listeners therefore see exactly the notifications they see today; only the refresh traffic behind them changes.

I considered a simpler design: clear the flag on any thumbnail event, or only on a non-null bitmap. Clearing on status changes would bring back the loop I am trying to remove. Clearing only when a bitmap actually appears would strand the provider if the thumbnail fails, because the flag would never clear and GetBitmap would never ask again. The retry delay covers that case. An unanswered request is treated as lost after two seconds, so the next GetBitmap call may try once more. A listener that keeps polling still gets at most one refresh per interval.

Ordering inside the helper matters. The flag and timestamp are set under the lock before RequestThumbnailRefresh is called, and the call itself happens outside the lock. The thumbnail might raise BitmapChanged synchronously from inside RequestThumbnailRefresh. If it does, the handler clears the flag after it was set, so the state ends correct instead of being left pending. Calling out of the lock also avoids holding it while foreign code runs and possibly re-enters GetBitmap.

Thumbnail events may arrive on a processing thread while the preview calls GetBitmap on the UI thread. For that reason the flag and timestamp live behind a private syncRoot object. The comparison uses DateTime.UtcNow, which is read before taking the lock, so a clock change to local time cannot stretch or shrink the delay. While splitting the handler, I also raise the event through a small RaiseBitmapChanged helper that copies the delegate to a local first. That way an unsubscribe on another thread between the null check and the invocation cannot throw. Both handlers share this helper, so the two forwarding paths stay identical.

The constructor and the public surface stay as they are. The factory still just constructs the provider from a print item. Rotation, Dispose and the event's signature are untouched. Dispose still unregisters both handlers through UnRegisterEvents, which now detaches the status handler by its new name, and it still disposes the thumbnail.

Three comments have to follow the new behaviour. The header said a refresh is requested "whenever no bitmap is ready yet", which is no longer exactly true. The RequestProcess summary should say that it always refreshes, even over an outstanding request. The old handler summary said both events share one handler, which is no longer the case.

For callers, the only observable difference is fewer RequestThumbnailRefresh calls on the thumbnail while a bitmap is pending. GetBitmap still returns whatever ThumbnailBitmap holds, null included. RequestProcess still ignores size, resolution and colour settings and always requests a refresh.

A test with a fake thumbnail should pin down several cases. Two GetBitmap calls in quick succession with a null bitmap produce one refresh, not two. A status-change event between them does not reset that. A BitmapChanged event does reset it, so the next null GetBitmap requests again. RequestProcess requests even while one is outstanding. After the retry delay has passed without an answer, GetBitmap requests again. A fake that raises BitmapChanged from inside RequestThumbnailRefresh should leave the provider able to request on the next null read.

@@ -1,7 +1,10 @@
 /*
  * Serves the print item's thumbnail as the print bitmap, with no separate processing. Both
- * thumbnail bitmap and status changes are forwarded as BitmapChanged. A refresh is requested on
- * RequestProcess and whenever no bitmap is ready yet. Rotation combines the user's rotation with
+ * thumbnail bitmap and status changes are forwarded as BitmapChanged. RequestProcess always asks
+ * for a thumbnail refresh. GetBitmap asks for one when no bitmap is ready yet, unless an earlier
+ * request is still outstanding: a request stays outstanding until the thumbnail raises
+ * BitmapChanged or RefreshRetryDelay has passed, so listeners that call GetBitmap from
+ * BitmapChanged do not re-trigger a refresh on every status change. Rotation combines the user's rotation with
  * the thumbnail's through RotationHelper. The provider owns the thumbnail: Dispose detaches the
  * handlers and disposes it.
  */
@@ -52,17 +55,53 @@
         void RegisterEvents()
         {
             thumbnail.BitmapChanged += OnThumbnailBitmapChanged;
-            thumbnail.BitmapStatusChanged += OnThumbnailBitmapChanged;
+            thumbnail.BitmapStatusChanged += OnThumbnailBitmapStatusChanged;
         }
 
         void UnRegisterEvents()
         {
             thumbnail.BitmapChanged -= OnThumbnailBitmapChanged;
-            thumbnail.BitmapStatusChanged -= OnThumbnailBitmapChanged;
+            thumbnail.BitmapStatusChanged -= OnThumbnailBitmapStatusChanged;
         }
+
+        /// <summary>
+        /// Asks the thumbnail for a refresh. Unless forced, the request is skipped while an
+        /// earlier one is still outstanding and younger than RefreshRetryDelay. The request is
+        /// marked outstanding before the thumbnail is called, so a synchronous BitmapChanged
+        /// answers it correctly.
+        /// </summary>
+        void RequestRefresh(bool force)
+        {
+            var now = DateTime.UtcNow;
+            lock (syncRoot)
+            {
+                if (!force && refreshPending && now - lastRefreshRequestUtc < RefreshRetryDelay)
+                    return;
+
+                refreshPending = true;
+                lastRefreshRequestUtc = now;
+            }
+
+            thumbnail.RequestThumbnailRefresh();
+        }
+
+        void RaiseBitmapChanged()
+        {
+            var handler = BitmapChanged;
+            if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
+        /// Time after which an unanswered refresh request is considered lost and GetBitmap may ask again.
+        /// </summary>
+        static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(2);
 
         readonly IPrintItem printItem;
         readonly IThumbnail thumbnail;
+        readonly object syncRoot = new object();
+        bool refreshPending;
+        DateTime lastRefreshRequestUtc;
 
         #endregion
 
@@ -76,10 +115,11 @@
 
         /// <summary>
         /// Size, resolution and colour settings are ignored; only a thumbnail refresh is requested.
+        /// The refresh is always requested, even when an earlier one is still outstanding.
         /// </summary>
         public void RequestProcess(double widthDiu, double heightDiu, int resolution, IColorManagementSettings colorSettings)
         {
-            thumbnail.RequestThumbnailRefresh();
+            RequestRefresh(true);
         }
 
         [SuppressMessage("Microsoft.Security", "CA2000:Dispose objects before losing scope", Justification = "We should not dispose bitmap, since it will allready be disposed")]
@@ -88,7 +128,7 @@
             var result = thumbnail.ThumbnailBitmap;
             if (result == null)
             {
-                thumbnail.RequestThumbnailRefresh();
+                RequestRefresh(false);
             }
 
             return result;
@@ -107,13 +147,27 @@
         #region Event Observers
 
         /// <summary>
-        /// Both thumbnail events share this handler. The thumbnail argument is dropped, and
-        /// listeners receive this provider.
+        /// The thumbnail delivered or dropped a bitmap, which answers any outstanding refresh
+        /// request, so GetBitmap may ask again when needed. The thumbnail argument is dropped,
+        /// and listeners receive this provider.
         /// </summary>
         void OnThumbnailBitmapChanged(IThumbnail t)
         {
-            if (BitmapChanged != null)
-                BitmapChanged(this);
+            lock (syncRoot)
+            {
+                refreshPending = false;
+            }
+
+            RaiseBitmapChanged();
+        }
+
+        /// <summary>
+        /// Status changes are forwarded as well, but do not answer an outstanding refresh request,
+        /// since they may well be caused by the request itself. Listeners receive this provider.
+        /// </summary>
+        void OnThumbnailBitmapStatusChanged(IThumbnail t)
+        {
+            RaiseBitmapChanged();
         }
 
         #endregion
